A task keeps its original plan dates, but nothing says how far the schedule has drifted from them, so anyone reviewing progress has to count working days by hand. Each task should report how many working days its start and finish are early or late against the baseline, with entered actual dates taking precedence over planned ones. It should also offer signed text for list columns and a short hover summary in Vietnamese. Bound views must stay current when baseline, planned or actual dates or the calendar change, including the existing actual-start delay. Saved project data must not change.

The model stores a baseline start and a baseline finish, yet does nothing with them beyond snapping date-only values to the calendar, clamping a snapped finish to the start and deriving HasBaseline. The setters write the fields and stop there. The only date comparison near the computed column helpers is ActualDelay, which counts working days from the planned Start to the actual start. That answers whether the task began when the current plan says, not whether the current plan still matches the one that was agreed.

The difference matters because Start itself moves. Once a planner drags a task two days later and it then begins on the new date, ActualDelay reads 0, even though the task is two days behind the original commitment. The baseline holds the information needed to show this, so the gap is in what the model derives from it, not in what it stores.

There is a second weakness underneath. Neither baseline setter raises a property notification, so a view bound to BaselineStart or BaselineFinish keeps showing the old value after the baseline is marked. Any figure derived from them would inherit the same staleness. Adding computed values without fixing the setters would give a column that is right when first drawn and wrong afterwards.

The same thing already affects ActualDelay. It depends on Start, but among the notifications visible around these dates only the ActualStart setter announces it. NotifyDates finishes with PeoplePerDay and Status and never mentions the delay. With an actual start of Wednesday 4 June 2025 and a planned start of Monday 2 June, the delay is 2 on a Monday to Friday calendar. Moving Start to Wednesday makes the true value 0, while a bound cell still shows 2.

I want one private method, NotifyDateVariances, that announces every figure expressed as a gap between two dates: ActualDelay, the two new variances, their column texts and the hover summary. NotifyDates calls it, and so do the baseline setters and the actual-date setters. Listing the names separately in each setter is the alternative the existing style suggests, but that is how ActualDelay came to be announced in one place and forgotten in the other.

For the figures themselves I add BaselineStartVariance and BaselineFinishVariance. Both use WorkDaysBetween on the task's own calendar, with the baseline as the first argument, which matches the direction ActualDelay already uses. Positive therefore means late and negative means early. I keep the word Baseline in the names because the class already has a ScheduleVariance, which NotifyEvm-style code treats as a cost measure, and a second unqualified variance would invite confusion.

The current side of the comparison needs a rule. If an actual date has been entered I use it, otherwise the planned one, and each end decides independently. Always using the planned dates would be simpler, but a finished task would then keep reporting its plan after reality is known. I deliberately do not project a new finish from a late actual start, because that would be a forecast, and forecasting belongs with whatever schedules the tasks.

Take a Monday to Friday calendar and a baseline running from Monday 2 June 2025 to Friday 6 June. The task slips to start on Wednesday 4 June with its five days intact, so it finishes on Tuesday 10 June. Today the model offers no number for this at all. With the new properties both variances are 2 and both column texts read "+2". If the user then enters an actual finish of Thursday 5 June, the finish variance becomes -1 and its text "-1", while the start variance stays at 2.

Missing dates need care, since DateTime.MinValue marks an unset baseline. Without a baseline start both variances are 0 and both texts are empty, so an unmarked task does not look as though it is exactly on plan. A baseline start without a baseline finish is also possible, because the two are assigned separately. In that case only the finish side goes quiet, and the hover summary shows the start date and the start line alone. Measuring from MinValue would yield an absurd count, so the finish has its own check.

The calendar setter needs one extra branch. It only calls NotifyDates when the start, finish or duration actually changes, which is right for those values but not for gaps between dates. Suppose the baseline start is Friday 6 June and a one-day task sits on Monday 9 June. Switching from a five-day week to one that includes Saturday leaves that task's dates and duration alone, yet the gap goes from 1 to 2. So when the dates hold still, the setter announces only the gap figures.

The baseline setters keep their snapping exactly: a midnight value goes through the calendar, a value with a time is stored as given, and the finish is still clamped to the baseline start only when it was snapped. What is new is that they return early when the resulting value equals the stored one and otherwise announce themselves. The start also announces HasBaseline, since the shown comment makes MinValue the sign that no baseline is set. When a caller assigns start and then finish, a view may briefly see the new start beside the old finish, and the second notification settles it.

The new public properties carry JsonIgnore. They can always be recomputed, and System.Text.Json would otherwise write read-only properties into anything it serializes from this class. Storing them would alter saved data and record numbers that go out of date with the next calendar change. The attribute is the right tool because the stored baseline, planned and actual dates, together with the task's calendar, already contain everything needed to rebuild the figures after loading.

Callers that assign these dates keep compiling, because no signature changes. They will see more events than before: baseline changes now raise some, and every date change raises the gap figures too. I know that undo restores ActualStart by assignment, so restoring a task refreshes the variances without extra work there. If some listener treats any property change as an unsaved modification, it probably already copes with computed names such as PeoplePerDay, but that still has to be checked.

Tests should pin the sign in both directions, an actual date taking over from a planned one, and the empty text with no baseline and with a baseline start only. They should also record raised names: moving Start announces ActualDelay, assigning the same baseline twice announces it once, and a calendar swap that leaves the dates alone still announces the variances. One more worth having is a milestone whose baseline was given as a plain date, since its point and the snapped baseline finish may carry different times; I expect a same-day pair to count as 0, but WorkDaysBetween has to confirm that.

@@ -208,6 +208,10 @@
             SetDatesCore(_start, _finish);
             if (oldStart != _start || oldFinish != _finish || oldDuration != _duration)
                 NotifyDates();
+            else
+                // The dates stayed put, but the number of working days between them and the
+                // baseline or actual dates can still differ under the new calendar.
+                NotifyDateVariances();
         }
     }
 
@@ -356,6 +360,21 @@
         // PeoplePerDay is derived from Duration, so every date change has to refresh it as well.
         OnPropertyChanged(nameof(PeoplePerDay)); // Duration changed => pax/day (auto) changes
         OnPropertyChanged(nameof(Status));       // Overdue check đổi theo Finish
+        NotifyDateVariances();                   // Độ lệch đổi theo Start/Finish
+    }
+
+    /// <summary>
+    /// Raises every value that is a work-day gap between two dates. Any setter that touches a
+    /// planned, baseline or actual date has to end up here.
+    /// </summary>
+    private void NotifyDateVariances()
+    {
+        OnPropertyChanged(nameof(ActualDelay));
+        OnPropertyChanged(nameof(BaselineStartVariance));
+        OnPropertyChanged(nameof(BaselineFinishVariance));
+        OnPropertyChanged(nameof(BaselineStartVarianceDisplay));
+        OnPropertyChanged(nameof(BaselineFinishVarianceDisplay));
+        OnPropertyChanged(nameof(BaselineToolTip));
     }
 
     public string PredecessorStr
@@ -448,8 +467,16 @@
         get => _baselineStart;
         // Only date-only values, with a time of 00:00, are snapped to the calendar start. A value
         // that carries a time is stored exactly. MinValue means no baseline is set.
-        set => _baselineStart = value != DateTime.MinValue && value.TimeOfDay == TimeSpan.Zero
-            ? _calendar.SnapStart(value) : value;
+        set
+        {
+            var v = value != DateTime.MinValue && value.TimeOfDay == TimeSpan.Zero
+                ? _calendar.SnapStart(value) : value;
+            if (_baselineStart == v) return;
+            _baselineStart = v;
+            OnPropertyChanged(nameof(BaselineStart));
+            OnPropertyChanged(nameof(HasBaseline));
+            NotifyDateVariances();
+        }
     }
 
     /// <summary>Ngày kết thúc kế hoạch GỐC.</summary>
@@ -466,7 +493,10 @@
                 // relies on BaselineStart being assigned first.
                 if (_baselineStart != DateTime.MinValue && v < _baselineStart) v = _baselineStart;
             }
+            if (_baselineFinish == v) return;
             _baselineFinish = v;
+            OnPropertyChanged(nameof(BaselineFinish));
+            NotifyDateVariances();
         }
     }
 
@@ -612,7 +642,7 @@
             OnPropertyChanged(nameof(ActualStart));
             OnPropertyChanged(nameof(HasActualStart));
             OnPropertyChanged(nameof(ActualStartDisplay));
-            OnPropertyChanged(nameof(ActualDelay));
+            NotifyDateVariances();
         }
     }
 
@@ -628,6 +658,7 @@
             OnPropertyChanged(nameof(ActualFinish));
             OnPropertyChanged(nameof(HasActualFinish));
             OnPropertyChanged(nameof(ActualFinishDisplay));
+            NotifyDateVariances();
         }
     }
 
@@ -647,6 +678,53 @@
     /// The gap is signed, so an actual start earlier than the planned start gives a negative value.
     /// </summary>
     public int ActualDelay { get => !HasActualStart ? 0 : _calendar.WorkDaysBetween(Start, _actualStart); private set { } } // signed work-day gap
+
+    // ──────── Độ lệch so với kế hoạch GỐC ────────
+    // Ngày THỰC TẾ (nếu đã nhập) được ưu tiên hơn ngày kế hoạch hiện tại.
+    // Các giá trị này luôn tính lại được nên không lưu ([JsonIgnore]).
+
+    // The baseline finish is assigned separately from the start, so it can still be unset.
+    private bool HasBaselineFinish => HasBaseline && _baselineFinish != DateTime.MinValue;
+
+    /// <summary>Độ lệch ngày bắt đầu so với kế hoạch gốc (ngày công): dương = trễ, âm = sớm, 0 khi chưa có mốc gốc.</summary>
+    [JsonIgnore]
+    public int BaselineStartVariance => HasBaseline
+        ? _calendar.WorkDaysBetween(_baselineStart, HasActualStart ? _actualStart : _start) : 0;
+
+    /// <summary>Độ lệch ngày kết thúc so với kế hoạch gốc (ngày công): dương = trễ, âm = sớm, 0 khi chưa có mốc gốc.</summary>
+    [JsonIgnore]
+    public int BaselineFinishVariance => HasBaselineFinish
+        ? _calendar.WorkDaysBetween(_baselineFinish, HasActualFinish ? _actualFinish : _finish) : 0;
+
+    // An empty string keeps "no baseline" apart from "exactly on plan", which shows 0.
+    [JsonIgnore]
+    public string BaselineStartVarianceDisplay => HasBaseline ? FormatVariance(BaselineStartVariance) : "";
+    [JsonIgnore]
+    public string BaselineFinishVarianceDisplay => HasBaselineFinish ? FormatVariance(BaselineFinishVariance) : "";
+
+    /// <summary>Tóm tắt kế hoạch gốc và độ lệch, dùng cho ToolTip.</summary>
+    [JsonIgnore]
+    public string BaselineToolTip
+    {
+        get
+        {
+            if (!HasBaseline) return "Chưa đánh dấu kế hoạch gốc.";
+            var text = $"Kế hoạch gốc: {_baselineStart:dd/MM/yyyy}";
+            if (HasBaselineFinish) text += $" – {_baselineFinish:dd/MM/yyyy}";
+            text += "\nBắt đầu: " + DescribeVariance(BaselineStartVariance);
+            if (HasBaselineFinish) text += "\nKết thúc: " + DescribeVariance(BaselineFinishVariance);
+            return text;
+        }
+    }
+
+    private static string FormatVariance(int days) => days > 0 ? $"+{days}" : days.ToString();
+
+    private static string DescribeVariance(int days) => days switch
+    {
+        > 0 => $"trễ {days} ngày công",
+        < 0 => $"sớm {-days} ngày công",
+        _ => "đúng kế hoạch"
+    };
 
     /// <summary>BAC = Budget At Completion: baseline cost if set, otherwise TotalCost.</summary>
     public double BAC { get => _baselineCost ?? TotalCost; private set { } }
